When one of the backup tests fails, the result hardly says why. A missing or duplicate backup file ends in a bare count or sequence error, and a refused restore copy only reports false. A failure should say which file was expected, where it was looked for and what is really there, and for the copy, which files were involved. What passes today must still pass.

The quit backup test finds its file by calling Single() on the result of Directory.GetFiles. That is a correct check but a poor witness. With no match it throws an InvalidOperationException about a sequence with no elements, and with two matches one about more than one element. Neither names the folder, the pattern or any file. If the folder was never created, GetFiles throws before the count is even considered. The timed backup check uses Assert.Single on the same kind of search, so it can speak only about the matches and never about a file that was written under another name. The restore step is a bare Assert.True around copyFile, which on failure says no more than that true was expected and false came back.

These failures depend on the disk of the machine that ran them, so the useful evidence may be gone by the time someone looks. The message has to carry it. Both searches ask the same question, namely whether exactly one file matches a pattern anywhere under a folder, so I want one small helper, OnlyBackup, that answers it and returns the path. I prefer that to writing output during every run, because a passing test has nothing to report. I leave the Assert.Empty check alone: what matters there is the unexpected matches themselves, and the assertion already holds that collection.

Take a folder holding a single file whose name ends in 定时备份.bak while the quit test looks for *退出备份.bak. Under the present lines the result is the empty-sequence exception. Under the new ones the message gives the pattern, the folder, "found 0" and the full path of the other file with its size in bytes, which points straight at a wrong name or a wrong setting. With two quit backups the message says "found 2" and lists both. An existing but empty folder reads "Files there: none", and a missing folder gets its own sentence, so the two cases cannot be confused.

For the copy, I include the source, its size and the target in the message. The size must be read before copyFile runs. The arguments of Assert.True are evaluated even when the copy succeeds, and I don't want the message to depend on what the copy leaves behind. A source of 0 bytes would then be visible at once in a refused copy. I don't turn size into a check of its own, since the purpose here is to explain failures and not to add new reasons for them.

The conditions stay as strict as they are: exactly one match in all subfolders, and copyFile returning true. Only the exception type and text of a failing run differ. The comment that credits Single with the failure stops being true, so it has to describe the new behaviour. I see no need for a separate test of the helper, as both backup tests go through its passing path; the failing path is worth one manual look with a deliberately wrong pattern.

@@ -49,6 +49,23 @@
             // Runs a scalar query with the values bound to the ? marks in order; tests compare the
             // result as a string, so counts read as "0", "1" and so on.
             return DBO.getInstance().GetExcuteScalar(sql, v);
+        }
+
+        /// <summary>
+        /// Returns the one file matching the pattern anywhere under the folder. Any other count
+        /// fails with every file that is there and its size; a missing folder is named as such.
+        /// </summary>
+        static string OnlyBackup(string disk, string pattern)
+        {
+            Assert.True(Directory.Exists(disk), string.Format("No folder {0} to search for {1}", disk, pattern));
+            string[] found = Directory.GetFiles(disk, pattern, SearchOption.AllDirectories);
+            // All files are listed, not just the matches, so a backup saved under another name
+            // shows up.
+            string[] all = Directory.GetFiles(disk, "*", SearchOption.AllDirectories)
+                .Select(f => f + " (" + new FileInfo(f).Length + " bytes)").ToArray();
+            Assert.True(found.Length == 1, string.Format("Expected one file matching {0} under {1}, found {2}. Files there: {3}",
+                pattern, disk, found.Length, all.Length == 0 ? "none" : string.Join("; ", all)));
+            return found[0];
         }
 
         /// <summary>Clicks a node of the main window's function tree, as the mouse does.</summary>
@@ -158,12 +175,17 @@
             SaveConfig.SaveConfigBackup("1", disk, "0", disk, "15");
             Q("select count(*) from t_emp");
             main.QuitBackUpData();
-            // Single fails unless exactly one quit backup file exists anywhere under the folder.
-            string bak = Directory.GetFiles(disk, "*退出备份.bak", SearchOption.AllDirectories).Single();
+            // Fails unless exactly one quit backup file exists anywhere under the folder, and then
+            // lists what is there instead.
+            string bak = OnlyBackup(disk, "*退出备份.bak");
 
             DBO.getInstance().GetExcuteSqlStr("insert into t_eventlog values('2020-01-01 00:00:00','after backup','1')");
+            // The size is read before the copy, so the message tells what was about to be copied.
+            long size = new FileInfo(bak).Length;
+            string database = TestDb.PathOf("DataBase\\snooker.mdb");
             // RestoreData copies the chosen file over the database, then restarts the program.
-            Assert.True(main.copyFile(string.Empty, bak, TestDb.PathOf("DataBase\\snooker.mdb")));
+            Assert.True(main.copyFile(string.Empty, bak, database),
+                string.Format("copyFile did not copy {0} ({1} bytes) over {2}", bak, size, database));
             // The row added after the backup is gone, so the copied file replaced the database
             // contents.
             Assert.Equal("0", Q("select count(*) from t_eventlog where log_text='after backup'"));
@@ -184,7 +206,7 @@
             Assert.Equal(5 * 60 * 1000, t.Interval);
             // The tick is fired by hand instead of waiting five minutes.
             Call(main, "timerAutoBackup_Tick", null, EventArgs.Empty);
-            Assert.Single(Directory.GetFiles(disk, "*定时备份.bak", SearchOption.AllDirectories));
+            OnlyBackup(disk, "*定时备份.bak");
             main.QuitBackUpData();
             // With the quit flag at 0 the exit path writes no file.
             Assert.Empty(Directory.GetFiles(disk, "*退出备份.bak", SearchOption.AllDirectories));
